Crouch stealth (player invisibility and the stealth post-process volume) follows the crouch button, not the state the character actually moves in. A player who crouches and then goes under water, or jumps, keeps full invisibility and the stealth overlay while moving as Swim or Jump. Pressing crouch while a forced state such as Dead or Lay is active turns stealth on even though the character never crouches. A crouch imposed as a forced state gives no stealth at all. Stealth should be on exactly when the character is moved as Crouch, and off otherwise.

Right now the stealth side effects live entirely inside ListenCrouchState. That handler first sets PlayerStats.Instance.Invisibility to 1 or 0 from the button value. It then sets PostProcessManager.Instance._stealthVolume.enabled to the same value. Only after that does it look at _moveState, and it changes _moveState only when it is Walk, Run or Crouch. So the two effects follow the raw button press, and the movement state is a separate decision that can go the other way.

What LateUpdate actually hands to the controller is a different value again. It passes ForceState != PersonMoveState.None ? ForceState : _moveState to _controller.Move. Whenever ForceState is set, it wins over whatever the crouch button did to _moveState. Nothing puts stealth back in line with that. The swim check can switch ForceState to Swim, ListenJumpState can switch it to Jump, and other code such as the new-game cutscene sets Dead and Lay. None of these touch invisibility or the volume.

Take a concrete case. The player crouches, so _moveState is Crouch, Invisibility is 1 and the volume is on. Then the camera drops below WaterLevel.y plus swimOffset. The current lines set ForceState to Swim and Move receives Swim, but Invisibility stays 1 and the stealth volume stays enabled for the whole swim. Jumping from a crouch behaves the same way for as long as the button is held. A second case: ForceState is Dead and _moveState is Walk, and the player taps crouch. Today Invisibility becomes 1, the volume turns on and _moveState becomes Crouch, while the controller keeps moving as Dead. The reverse also happens. Some code sets ForceState to Crouch directly, as the helper tests wait for, and the controller then moves as Crouch with no invisibility.

The fix is to give stealth one source of truth: the same effective state that Move receives. I want that expression in one place, as a private EffectiveState property. LateUpdate can pass it to Move, and the stealth logic can read the same value, so the two cannot drift apart again. A RefreshStealth method evaluates EffectiveState == PersonMoveState.Crouch. An ApplyStealth method then pushes that boolean to PlayerStats and the volume.

I looked at a narrower alternative: clearing stealth only in the places that set ForceState, meaning the swim branch and ListenJumpState. That would miss ForceState values set by other code, and the public _forceState field can be written without going through the property at all. It would also need matching restore logic when each force state ends. Recomputing from the effective state once per frame in LateUpdate covers every writer. I also call RefreshStealth at the end of ListenRunState, ListenCrouchState and ListenJumpState. That way button handlers take effect immediately rather than one frame later, which keeps the crouch press feeling the same as today.

LateUpdate now calls RefreshStealth on every frame, so ApplyStealth must not write to PlayerStats and the post-process volume every frame. It remembers the last value it pushed in a private bool and returns early when nothing has changed. That bool starts false. This matches the assumption the current code already makes, that stealth is off until the first crouch, so nothing is pushed on the first frames of a scene where the player is walking. I record the new value before touching PlayerStats and the volume. If the volume access throws, it throws once per change, the same as a crouch press throws today, rather than on every frame. PostProcessManager.Instance is still reached without a check, exactly as the crouch handler reaches it now. It probably exists wherever the player does.

ListenRunState gets simpler. It used to call ListenCrouchState(false) when leaving a crouch, purely to clear invisibility and the volume before switching to Run or Walk. That call would also set _moveState to Walk first. The run logic then sets Run or Walk anyway, because Walk is in its accepted set. I can drop the detour and let the run handler set Run or Walk directly from Crouch, then refresh. The resulting _moveState is identical in every case: from Crouch, Walk or Run it becomes Run or Walk depending on the button, and from Dead, Lay, Jump or Swim it stays as it is. The comment that described the detour has to change.

ListenCrouchState keeps its _moveState rule unchanged. A press from Walk, Run or Crouch gives Crouch, and a release gives Walk, so releasing crouch while running still drops to Walk, as it does today. Only the order changes: the state is decided first and stealth is derived from it afterwards. The comment "Invisibility is 1 while crouching and 0 otherwise" moves with the PlayerStats write into ApplyStealth, where it now really means the effective state.

ListenJumpState keeps its rules too. It still ignores input while swimming and still resets only a Jump force state on release. The one addition is the refresh at its end. With _moveState Crouch and ForceState None, a jump press gives ForceState Jump, EffectiveState Jump and stealth off. The release gives ForceState None, EffectiveState Crouch and stealth back on. That matches what the controller does, because it moves the player as Jump in between.

Walking through the swim example with the new lines: while crouched on land, the refresh yields true and the pushed value is already true, so nothing is written. On the frame the camera goes below the water threshold, the swim check sets ForceState to Swim. The refresh that follows it in LateUpdate sees EffectiveState Swim and pushes false: Invisibility becomes 0 and the volume turns off. Surfacing sets ForceState back to None, EffectiveState is Crouch again, and stealth returns on that same frame. The refresh has to come after the swim check and before Move so that stealth and movement agree within the frame.

For the Dead example: ForceState is Dead, and a crouch tap moves _moveState from Walk to Crouch exactly as before. EffectiveState is Dead, so the refresh yields false, which equals the stored false, and nothing is written. When the cutscene later clears ForceState to None, the next LateUpdate sees Crouch and turns stealth on. That is correct, because from that frame on the controller really moves as Crouch. If ForceState is set to Crouch directly, stealth now comes on at the next LateUpdate. That is new behaviour callers can notice, and it is intended.

Some edge cases. If PlayerStats.Instance is missing at the moment of a change, invisibility is skipped but the stored value still updates. So it is not retried until the effective state changes again, which mirrors today's one-shot write. The early return in LateUpdate when _controller is unset skips the refresh as well, but Move is skipped then too, so the two stay consistent. Save and load, sensitivity, IK and the loading guard are untouched. The header comment gets a sentence saying that stealth follows the effective state.

A test should put the player in Crouch and then set ForceState to Swim. After one LateUpdate it should assert Invisibility 0 and the volume off, then clear ForceState and assert both are back on. Another test should set ForceState to Dead, press crouch, and assert that _moveState is Crouch while Invisibility stays 0. The existing checks on _moveState after crouch presses should still pass unchanged.

@@ -2,7 +2,9 @@
  * Reads player input every LateUpdate and feeds it to PersonController. Movement axes are doubled
  * and clamped, and look deltas are scaled by sensitivity and frame time. The movement state passed
  * to Move is ForceState when it is not None, otherwise _moveState. The run and crouch buttons
- * change _moveState, while jumping and the camera-below-water check change ForceState. It also
+ * change _moveState, while jumping and the camera-below-water check change ForceState. Crouch
+ * invisibility and the stealth volume follow that same effective state rather than the crouch
+ * button, so they are on only while the controller is moved as Crouch. It also
  * saves and restores position and rotation through SaveController, turns hand and look IK off
  * while the inventory is open, and disables the controller's Cc component while loading.
  */
@@ -51,6 +53,18 @@
         public float LookSensitivity => BaseSensitivity + AdditiveSensitivity;
         public float HorizontalInput { get; private set; }
         public float VerticalInput { get; private set; }
+
+        /// <summary>
+        /// The state passed to PersonController.Move: ForceState when it is set, otherwise the
+        /// button-driven _moveState.
+        /// </summary>
+        private PersonMoveState EffectiveState => ForceState != PersonMoveState.None ? ForceState : _moveState;
+
+        /// <summary>
+        /// Last stealth value pushed to PlayerStats and the stealth volume. It starts false, the
+        /// same assumption the crouch button made before its first press.
+        /// </summary>
+        private bool _appliedStealth;
         
         [SerializeField]
         public PersonMoveState ForceState
@@ -116,41 +130,59 @@
             AdditiveSensitivity = f;
         }
 
+        private void RefreshStealth()
+        {
+            // Only Crouch hides the player. Example: _moveState Crouch with ForceState None gives
+            // true, while the same _moveState with ForceState Swim, Jump, Dead or Lay gives false.
+            ApplyStealth(EffectiveState == PersonMoveState.Crouch);
+        }
+
+        private void ApplyStealth(bool active)
+        {
+            // LateUpdate refreshes every frame, so values are pushed only when they change. The
+            // stored value is updated first so a failing push is not repeated on every frame.
+            if (_appliedStealth == active)
+                return;
+
+            _appliedStealth = active;
+
+            if (PlayerStats.Instance)
+            {
+                // Invisibility is 1 while crouching and 0 otherwise.
+                PlayerStats.Instance.Invisibility = active ? 1 : 0;
+            }
+
+            PostProcessManager.Instance._stealthVolume.enabled = active;
+        }
+
         private void ListenRunState(bool state)
         {
-            // Leaving crouch first also sets invisibility to 0 and turns off the stealth volume
-            // before the state changes to run or walk.
-            if (_moveState == PersonMoveState.Crouch)
-            {
-                ListenCrouchState(false);
-            }
-            
             // States other than Walk, Run and Crouch, such as Dead, Lay, Jump or Swim, leave
-            // _moveState unchanged.
+            // _moveState unchanged. Leaving crouch goes straight to Run or Walk here, and the
+            // refresh below turns invisibility and the stealth volume off with it.
             if (_moveState == PersonMoveState.Walk ||
                 _moveState == PersonMoveState.Run ||
                 _moveState == PersonMoveState.Crouch)
             {
-                _moveState = state ? PersonMoveState.Run : PersonMoveState.Walk;    
-            }
+                _moveState = state ? PersonMoveState.Run : PersonMoveState.Walk;
+            }
+
+            RefreshStealth();
         }
 
         private void ListenCrouchState(bool state)
         {
-            if (PlayerStats.Instance)
-            {
-                // Invisibility is 1 while crouching and 0 otherwise.
-                PlayerStats.Instance.Invisibility = state ? 1 : 0;
-            }
-
-            PostProcessManager.Instance._stealthVolume.enabled = state;
-          
             if (_moveState == PersonMoveState.Walk ||
                 _moveState == PersonMoveState.Run ||
                 _moveState == PersonMoveState.Crouch)
             {
                 _moveState = state ? PersonMoveState.Crouch : PersonMoveState.Walk;
             }
+
+            // Invisibility and the stealth volume follow the state the controller is actually
+            // moved in, not the button. A crouch press that cannot change _moveState, or one made
+            // while a force state such as Swim or Jump wins, no longer hides the player.
+            RefreshStealth();
         }
         
         private void ListenJumpState(bool state)
@@ -169,6 +201,10 @@
                     ForceState = PersonMoveState.None;
                 }
             }
+
+            // A jump from crouch drops stealth for the jump, and releasing the button restores it
+            // when _moveState is still Crouch.
+            RefreshStealth();
         }
         
         public void OnSaveHandler(int id)
@@ -239,9 +275,14 @@
                 }
             }
 
+                // Stealth is refreshed after the swim check and before Move, so a crouch that is
+                // overridden by Swim, Jump or a force state such as Dead or Lay does not leave the
+                // player invisible, and a forced Crouch hides the player like a pressed one.
+                RefreshStealth();
+
                 // The force state wins whenever it is set. Otherwise the button-driven _moveState
                 // is used.
-                _controller.Move(HorizontalInput, VerticalInput, ForceState != PersonMoveState.None ? ForceState : _moveState);
+                _controller.Move(HorizontalInput, VerticalInput, EffectiveState);
                 _controller.LookDelta(Look.x, Look.y);
         }
     }
